The test fixture claims to end the hosts the tests start, but at teardown it only kills whichever host answers at the main connection string. A host started for another registration, such as the TCP one, keeps running after the run, and the process handles of every started host are never released. A host that crashes at startup also stalls the test for the full wait and then fails with a bare "the host did not start". The fixture should end every host it started. A host that exits early, or never answers, should fail straight away with its exit code and what it wrote to its output and error streams.

Today `StartHost` launches `mono` on the copied host executable, redirects standard output into the caller's list and then calls `WaitFor(() => Answers(connString))`. It hands back the `Process`, and nothing in the fixture keeps it. `Connect` throws that return value away entirely. `Dispose` wraps `KillHost(ConnString)` in a try and deletes `Root`. So the only host teardown reaches is the one reached through remoting at the main connection string, found by asking it for its pid.

That falls short of what the class summary says. The tests start a second host for a registration under `Root` named "tcp", with its own connection string. `Dispose` never asks that connection string for anything, so that host outlives the run. The folder it was started from then gets deleted under it. Every `Process` object from `StartHost` also goes undisposed, so its handle and its redirected stream readers stay open until the finalizer runs.

The startup wait has a second weakness. `WaitFor` polls up to 30000 ms in 50 ms steps, and the only thing it checks is whether the connection string answers. Say the host dies at once, with a bad config, an assembly that will not load, or a port already taken. The loop still runs all 600 iterations and then asserts with "the host did not start". Whatever the host printed before dying is in the output list, but the message does not include it. Standard error is not captured at all, and that is where mono prints an unhandled exception.

The fix I want has the fixture own the hosts it starts. `StartHost` adds each new process to a fixture-wide list, guarded by a lock, before it attaches handlers. `Dispose` takes a copy of that list and ends each entry before it keeps its old `KillHost(ConnString)` fallback and the directory delete. The fallback stays because it also covers a host that answered at `ConnString` without having been started here. That was the behaviour before, and I do not want to drop it.

Ending a tracked host goes into a new public method next to `KillHost`, so a test could also end a host it started without waiting for teardown. It removes the process from the list, kills it unless it has already exited, waits for exit, and disposes the `Process` in a finally. The kill-and-wait sits in a try with `catch (Exception)`, the same way `Dispose` already treats `KillHost`. The host can exit between the `HasExited` check and `Kill`, and then `Kill` throws, but the host is gone either way. I considered simply calling the static `KillHost` for each tracked process. It resolves the pid through remoting, though, so it cannot reach a host that has stopped answering or never did. That is exactly the host I most need to end.

The tests already call `HostFixture.KillHost(_fixture.ConnString)` and then `Connect` again. That leaves an exited process in the list next to the freshly started one. The stop path checks `HasExited` first, so the dead one only gets waited on and disposed, with no `Kill` call. The `tcpHost` a test gets back is only disposed at fixture teardown. Reading `tcpHost.Id` during the test keeps working.

For startup, the wait condition becomes `host.HasExited || Answers(connString)`. The exit check comes first, so once the process is gone no more remoting calls are attempted, and the loop returns on its next poll. After the wait there are three outcomes. If the host answered and is still running, `StartHost` returns it as before. If `WaitFor` returned true because the host exited, the failure reason is "the host exited with code" plus `ExitCode`. If `WaitFor` returned false, the reason stays exactly "the host did not start", and the host, probably hung, is ended rather than left running. In both failure cases I stop the host before building the message. The no-argument `WaitForExit` also waits for the asynchronous readers to drain, so the last lines are in the lists when I format them.

Standard error gets redirected too, into a list local to that `StartHost` call, and it is only shown in a failure message. I keep it out of the caller's output list on purpose. The tests count heartbeats by exact match on `HostOutput()`, and I do not want diagnostics mixed into what they observe. A side effect a caller could notice: the host's error stream no longer goes to the test runner's console. On a failure it now appears in the assertion text, and that is where someone would look for it anyway.

The message is built by a small private static helper placed after `HostOutput`. It starts with the reason, then adds every non-null line of the output list prefixed "out: ", then every error line prefixed "err: ", each on its own line. The output handler still adds `e.Data` as it comes, including the null that marks end of stream. I leave that as it is so `HostOutput()` keeps returning what it returns today, and I skip the nulls in the message instead. Both lists are read under their own locks, the same locks the handlers write under. A `StringBuilder` keeps this tidy, which needs `using System.Text;`.

An example of a crash at startup: the host writes an exception to standard error and exits with code 1 right away. Under the present lines the test sleeps through the whole 30000 ms. It then fails with "the host did not start", and the exception has gone to the console, if anywhere. Under the new lines, the first poll after exit sees `HasExited` and stops waiting. The test fails with "the host exited with code 1" followed by "err: " lines holding the exception, plus any "out: " lines the host got to write.

An example of teardown: a run that started the main host through `Connect` and the TCP host through `StartHost`. Under the present lines, `Dispose` kills the main host by pid and the TCP host keeps running with its registration folder deleted. Under the new lines, both `Process` objects are in the list. Each is killed, waited on and disposed. `KillHost(ConnString)` then finds nothing answering and its exception is swallowed as before.

One ordering detail: the process goes into the list right after `Process.Start` and before any handler or the wait. If anything later in `StartHost` throws, including the assertion, teardown still ends it. The output handler is still attached before `BeginOutputReadLine`, as it is now, and the error handler before `BeginErrorReadLine`.

The doc comments need to match. `StartHost` should say that its host is ended with the fixture, and that a host that exits or never answers fails the test with what it wrote. `Connect` should say its host is ended with the fixture. The class summary already promises this and now becomes true.

What a test should pin down: a host started for a separate registration no longer answers once the fixture is disposed. Starting a host whose registration makes it exit at once should fail quickly, with the exit code in the message rather than after the full wait. Killing the main host and connecting again should still leave teardown clean, with no exception from the already-exited process.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Lifetime;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +28,7 @@
         public readonly string HostExecutable;
         public readonly string ConnString = "ipc://mftest" + Process.GetCurrentProcess().Id + "/MasterFrameServer";
         readonly List<string> _hostOutput = new List<string>();
+        readonly List<Process> _hosts = new List<Process>();
 
         public HostFixture()
         {
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// The test's own host at ConnString, started when it isn't running, and the MasterFrame
-        /// this process reaches.
+        /// The test's own host at ConnString, started when it isn't running and ended with the
+        /// fixture, and the MasterFrame this process reaches.
         /// </summary>
         public IMasterFrame Connect()
         {
@@ -66,18 +68,34 @@
 
         /// <summary>
         /// Starts the stand-in host for the registration in folder and waits until it answers.
+        /// The host is ended with the fixture; a host that exits or does not answer is ended and
+        /// fails the test with what it wrote.
         /// </summary>
         public Process StartHost(string folder, string connString, List<string> output)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + HostExecutable + "\"");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.EnvironmentVariables["MASTERFRAME_REGISTERED_LOCATION"] = folder;
+            List<string> errors = new List<string>();
             Process host = Process.Start(startInfo);
+            lock (_hosts)
+            {
+                _hosts.Add(host);
+            }
             host.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // Calls on connections to a host that has died fail until this process drops them.
-            Assert.True(WaitFor(() => Answers(connString)), "the host did not start");
+            bool ended = WaitFor(() => host.HasExited || Answers(connString));
+            if (!ended || host.HasExited)
+            {
+                string reason = ended ? "the host exited with code " + host.ExitCode : "the host did not start";
+                StopHost(host);
+                Assert.True(false, Describe(reason, output, errors));
+            }
             return host;
         }
 
@@ -87,6 +105,32 @@
             {
                 return new List<string>(_hostOutput);
             }
+        }
+
+        /// <summary>
+        /// The reason a host failed, followed by what it wrote to its output and its error stream.
+        /// </summary>
+        static string Describe(string reason, List<string> output, List<string> errors)
+        {
+            StringBuilder text = new StringBuilder(reason);
+            lock (output)
+            {
+                foreach (string line in output)
+                {
+                    if (line != null)
+                    {
+                        text.Append(Environment.NewLine).Append("out: ").Append(line);
+                    }
+                }
+            }
+            lock (errors)
+            {
+                foreach (string line in errors)
+                {
+                    text.Append(Environment.NewLine).Append("err: ").Append(line);
+                }
+            }
+            return text.ToString();
         }
 
         public static bool Answers(string connString)
@@ -117,6 +161,33 @@
             host.WaitForExit();
         }
 
+        /// <summary>
+        /// Ends a host this fixture started, unless it has exited already, and stops tracking it.
+        /// </summary>
+        public void StopHost(Process host)
+        {
+            lock (_hosts)
+            {
+                _hosts.Remove(host);
+            }
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+                host.WaitForExit();
+            }
+            catch (Exception)
+            {
+                // The host exited between the check and the kill.
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition)
         {
             for (int waited = 0; waited < 30000; waited += 50)
@@ -132,6 +203,15 @@
 
         public void Dispose()
         {
+            List<Process> hosts;
+            lock (_hosts)
+            {
+                hosts = new List<Process>(_hosts);
+            }
+            foreach (Process host in hosts)
+            {
+                StopHost(host);
+            }
             try
             {
                 KillHost(ConnString);
